Loading friends does not always come to an end. If the friend id list is empty, if the cached friends were already used once, or if an interactive login fails immediately, the loading flag stays set and the actions waiting in notifyLoaded never run, so screens can wait forever. Data arriving for the current player or for an earlier load can also end the current load too soon, and a waiting action that registers another one breaks the run. Each load that succeeds or falls back to the cache should finish exactly once, when its own friends are ready.

The present code has several ways to end a load, and each does the same two things by hand: call runCallbacks and clear loadingUsers. createUsersInternal does it when fbIds is null, dataReceived does it when createdCount reaches zero, and loadCachedFriends does it at its last lines. The trouble is in the paths that reach none of these, and in the ones that reach them at the wrong moment.

The clearest gap is an fbIds list that is not null but has no entries. The loop creates nobody, so createdCount stays 0, and the tail only ends the load for a null list. The player's own user is also given dataReceived, so if that user reports its data the count goes from 0 to -1, and the test for 0 fails. Nothing later brings it back, so loadingUsers stays true and the waiting actions never run. The same happens if every call to CreateUser returns null.

The second gap is the early return in loadCachedFriends. Once cachedFriendsLoaded is true, any later fallback returns without running callbacks or clearing loadingUsers. A player who starts offline and later has a login fail ends up in that state. The comment on activeInit says that passiveInit returns early while a load is running, so a flag stuck at true most likely blocks every ordinary load from then on.

activeInit has a smaller version of the same fault. It starts the login first and sets loadingUsers to true as its last statement. If the login fails on the spot, the fallback clears the flag and activeInit then sets it again, with nothing left to clear it. Setting the flag before anything starts removes that ordering problem.

The opposite fault is ending too early, and it comes from using a bare counter. Suppose one load waits for 2 friends and a second load then creates 3. createdCount is reset and climbs to 3, but the first load's replies still call the same dataReceived. One late reply takes it to 2, two genuine ones take it to 0, and the cache is written and the callbacks run while the third friend is still outstanding. A reply for the player's own user would do the same within a single load.

I could patch the counter with a load number and a separate rule for the player, but a count still cannot tell whose reply came in. I prefer to hold the awaited PlayFab ids in a set created by each call to createUsersInternal. The callback for each friend captures that set and that id. A reply removes its own id, a repeated reply finds nothing to remove, and a reply from an older load only touches the older set.

The field pendingFriends then records which set is current. With the example above, the late reply from the first load is taken out of the first set, that set is not pendingFriends, and the method returns. The second set still holds 3 ids and the load ends on the third reply. The player's own user gets a callback that does nothing, because the existing comment already says it is not meant to be counted.

I add each id before calling CreateUser and take it out again if the result is null. That also covers data arriving during creation. The new set only becomes pendingFriends after all users exist, so such a reply cannot finish the load halfway through the loop. Once creation is over, an empty set means the load can end immediately, which covers the null list, the empty list and the list where nobody could be created. The loop needs a local copy of the id, because the callback must keep the value for its own friend.

Writing the cache needs some care. Today it happens only from dataReceived, so a null list leaves the saved friends untouched. I keep that: with no friends created, the load finishes without resetting the stored data. An empty list is treated the same way, since wiping a usable offline cache is a stronger decision than this work calls for. If friends were created and all reported during creation, the cache is written as it would be after the last reply.

For the fallback I considered rebuilding from the cache every time. That would throw away a complete live list whenever a later login failed, when today's early return leaves it alone. So if the cache has been used and no friend is awaited, I keep the present list and simply finish the load. If friend data is still awaited, the list is incomplete and may remain so, and rebuilding from the cache is what the first fallback does anyway. In that case the awaited set is replaced, so late replies cannot finish anything.

runCallbacks has its own way of breaking the ending. It iterates notifyLoaded directly and replaces it afterwards. If a waiting action adds another, the foreach throws InvalidOperationException on its next step, created is not set and loadingUsers stays true. I take the list aside and install a fresh one before running it, so the new action waits for the next load, as the comment promises for actions added later. An action that throws for its own reasons still propagates; the difference is that actions after it are no longer kept for a later load.

Callers keep their entry points. FacebookPanel adds sortAndCreateFriendProfiles to notifyLoaded and reads friendList, and HomeScene waits on created; both get the same values, but now also after a repeated fallback. The visible differences are that waiting actions run where they used to be left hanging, and that they wait for every friend of the current load. The order inside an ending stays: actions first, then created, then the flag.

One thing stays outside this work. ConnectedUser calls addUserScore itself, so scores from users of an abandoned load probably still reach the crown totals. Filtering those depends on when that call happens relative to addPFUser, which has to be checked there first. Likewise, a friend whose reply never comes still holds a live load open until a fallback takes over.

Tests should pin the endings. An empty list must leave loadingUsers false and run a waiting action once, without writing the cache. A second fallback must run an action registered after the first and keep the same list. Two overlapping loads must finish only on the last reply of the second, and a reply for the player must change nothing. An interactive login that fails synchronously must leave the flag false, and an action that registers another must leave exactly that one waiting.

@@ -30,7 +30,9 @@
 	public float lastLoadFriendsCall;
 	public bool firstLoad;
 	public static bool createUsersDone;
-	private int createdCount;
+	// PlayFab ids of the friends whose data the current load still waits for. Each load has a set
+	// of its own, so a late reply to an earlier load cannot end this one.
+	private HashSet<string> pendingFriends = new HashSet<string>();
 	public static bool cachedFriendsLoaded;
 	private float lastLoadTime;
 	private static Queue<Dictionary<string,string>> dataBatches = new Queue<Dictionary<string,string>>();
@@ -103,6 +105,8 @@
 	/// been loaded.
 	/// </summary>
 	public void activeInit(System.Action onFail){
+		// Set before starting login, so a load that ends at once can clear it.
+		loadingUsers = true;
 		if (FacebookController.IsInitialized()) {
 			startActiveLogin(onFail);
 		} else {
@@ -112,7 +116,6 @@
 				startActiveLogin(onFail);
 			});
 		}
-		loadingUsers = true;
 	}
 
 	private void startActiveLogin(System.Action onFail){
@@ -153,11 +156,12 @@
 
 	/// <summary>
 	/// fbIds and pfIds are read at the same index, so pfIds needs at least as many entries as
-	/// fbIds. createdCount counts the friends created, and each friend's dataReceived call counts
-	/// it back down.
+	/// fbIds. Each friend created is waited for by its PlayFab id until its data arrives; with no
+	/// friend to wait for, the load ends here.
 	/// </summary>
 	public void createUsersInternal(JSONNode json, List<string> fbIds, List<string> pfIds){
-		createdCount = 0;
+		HashSet<string> pending = new HashSet<string>();
+		bool friendsCreated = false;
 		clearUsers();
 		connectFriendsLoaded = true;
 
@@ -171,69 +175,98 @@
 
 		if(fbIds != null){
 			for(int i = 0;i<fbIds.Count;i++){
-				PFUser p = ConnectedUser.CreateUser(json, pfIds[i], fbIds[i], false, dataReceived);
+				string friendId = pfIds[i];
+				// Added before the user exists, in case its data arrives during creation.
+				pending.Add(friendId);
+				PFUser p = ConnectedUser.CreateUser(json, friendId, fbIds[i], false, () => friendDataReceived(pending, friendId));
 				if(p != null){
 					addPFUser(p);
-					createdCount++;
+					friendsCreated = true;
+				} else {
+					pending.Remove(friendId);
 				}
 			}
 		}
-		// The current user uses the id saved under PlayFabId, or an empty id if none is saved, and
-		// is not counted in createdCount.
+		// The current user uses the id saved under PlayFabId, or an empty id if none is saved. The
+		// load does not wait for this user, so its callback does nothing.
 		string fbId = FacebookController.GetCurrentUserId();
 		string pfId = string.Empty;
 		if(PlayerPrefs.HasKey("PlayFabId")){
 			pfId = PlayerPrefs.GetString("PlayFabId");
 		} 
-		PFUser you = ConnectedUser.CreateUser(json, pfId, fbId, true, dataReceived);
+		PFUser you = ConnectedUser.CreateUser(json, pfId, fbId, true, () => {});
 		if(you != null){
 			addPFUser(you);
 		}
 		createUsersDone = true;
-		// With a null id list no friend data is awaited, so the callbacks run now; otherwise
-		// dataReceived runs them when the count reaches zero.
-		if(fbIds == null){
-			runCallbacks();
-			loadingUsers = false;
-		}
-
-
-	}
-
-	/// <summary>
-	/// When the last friend's data arrives, every friend other than you is written to the cache
-	/// after DataWriter.reset, then the callbacks run and loadingUsers is cleared.
-	/// </summary>
-	private void dataReceived(){
-		createdCount--;
-		if(createdCount == 0){
-			if(friendList != null){
-				if(friendList.Count > 0){
-					DataWriter.reset();
-					foreach(PFUser p in friendList){
-						if(p.you == false){
-							DataWriter.AddUserToDataList(p);
-						}
-					}
-					DataWriter.WriteAllData();
-				}
-			}
-			runCallbacks();
-			loadingUsers = false;
-
-		}
-	}
-
-	/// <summary>
-	/// Runs at most once, since cachedFriendsLoaded is never cleared in this class. Cached friends
+		// Made current only now, so data arriving during creation cannot end the load halfway.
+		pendingFriends = pending;
+		// With no friend data awaited the load ends now; otherwise friendDataReceived ends it.
+		// The saved cache is left alone when no friend was created.
+		if(pending.Count == 0){
+			if(friendsCreated){
+				writeFriendCache();
+			}
+			finishLoad();
+		}
+	}
+
+	/// <summary>
+	/// Takes one friend off the set its load waits on. A repeated reply, or one for a load that has
+	/// been replaced, changes nothing else; the last awaited reply of the current load writes the
+	/// cache and ends the load.
+	/// </summary>
+	private void friendDataReceived(HashSet<string> pending, string friendId){
+		if(!pending.Remove(friendId)){
+			return;
+		}
+		if(pending != pendingFriends){
+			return;
+		}
+		if(pending.Count == 0){
+			writeFriendCache();
+			finishLoad();
+		}
+	}
+
+	/// <summary>
+	/// Every friend other than you is written to the cache after DataWriter.reset.
+	/// </summary>
+	private void writeFriendCache(){
+		if(friendList == null || friendList.Count == 0){
+			return;
+		}
+		DataWriter.reset();
+		foreach(PFUser p in friendList){
+			if(p.you == false){
+				DataWriter.AddUserToDataList(p);
+			}
+		}
+		DataWriter.WriteAllData();
+	}
+
+	/// <summary>
+	/// The single end of every load: the waiting actions run, then loadingUsers is cleared.
+	/// </summary>
+	private void finishLoad(){
+		runCallbacks();
+		loadingUsers = false;
+	}
+
+	/// <summary>
+	/// Always ends the load. Once the cache has been used, the present list is kept unless friend
+	/// data is still awaited, in which case the users are rebuilt from the cache. Cached friends
 	/// are used only when both the HasSavedCachedFriends and PlayFabId keys exist; otherwise the
 	/// list holds just a local You user.
 	/// </summary>
 	public void loadCachedFriends(){
-		if(cachedFriendsLoaded){
+		if(cachedFriendsLoaded && pendingFriends.Count == 0){
+			finishLoad();
 			return;
 		}
 		clearUsers();
+		// Late replies for the users just cleared must not end a load again.
+		pendingFriends = new HashSet<string>();
 		cachedFriendsLoaded = true;
 		PFUser you = null;
 		if(PlayerPrefs.HasKey("HasSavedCachedFriends") && PlayerPrefs.HasKey("PlayFabId")){
@@ -284,19 +317,19 @@
 		foreach (PFUser p in friendList) {
 			addUserScore(p);
 		}
-		runCallbacks();
-		loadingUsers = false;
-	}
-	/// <summary>
-	/// Each waiting action runs once and the list is then replaced, so actions added later wait for
-	/// the next load.
+		finishLoad();
+	}
+	/// <summary>
+	/// Each waiting action runs once. The list is replaced before they run, so actions added later,
+	/// even by one of these, wait for the next load.
 	/// </summary>
 	public void runCallbacks(){
-		foreach(System.Action ac in notifyLoaded){
+		List<System.Action> waiting = notifyLoaded;
+		notifyLoaded = new List<System.Action>();
+		foreach(System.Action ac in waiting){
 			ac();
 		}
 		created = true;
-		notifyLoaded = new List<System.Action>();
 	}
 	public void Update () {
 
